A player carries a step within the current tier, but that value is fixed at 1: nothing outside the class can read it or move it, so a tier can only be passed in a single jump. Let a run progress through a tier step by step. The game decides how many steps a tier has, and finishing the last one raises the tier as it does today and tells the caller so. Every new tier and every new run starts at step 1. The step must be readable and restorable, and need not update the display. Raising the tier directly must keep working.

The class already declares a private `subTier` that starts at 1, next to the difficulty. `InitPlayer` sets gold, tier, rep and friend tier but leaves it alone, and `TierUp` raises the tier and returns the rep to 0 without touching it either. So the value exists as state but means nothing: it is 1 at the start of a run and 1 after any number of tiers. The only progress a caller can make is a whole tier at once.

What is needed is one operation that moves the player forward by a step and works out whether that finishes the tier. I put it in the player because the step, the tier and the rep have to change together. If I only expose the number, each caller has to compare it, raise the tier and put the step back to 1, and forgetting the last part is easy. So `AdvanceSubTier` compares the current step with the number of steps in the tier, increments while there is room, and otherwise calls `TierUp` and returns true.

The number of steps is an argument and not a constant. Nothing in this class says how long a tier should be, and inventing a figure here would settle a balance question in the wrong place. It also lets the game vary the length by tier or by difficulty. I add no field for it either: the class is described as serializable as a whole, so a new field could alter what saved data holds, while `subTier` is already part of the object.

Take a fresh run at tier 1, rep 1, step 1, with three steps per tier. Today the only move is `TierUp`, which gives tier 2 and rep 0 straight away. With the new method, the first call gives step 2 and returns false, the second gives step 3 and returns false, and the third gives tier 2, rep 0, step 1 and returns true. The first two calls leave tier and rep alone, so the rep collected during a tier survives until the tier really ends.

The reset belongs in `TierUp` itself and not in the new method, because `GameManager` calls `TierUp` directly. Suppose the player is at tier 2, step 3, and that direct call happens. Without a reset there, the player would enter tier 3 still at step 3, and one more step out of three would end that tier immediately. With the reset the result is tier 3, rep 0, step 1. I do it before the two setters run, because each of them pushes to the UI manager, and anything that reads the player during that push should find the step already belonging to the new tier. `InitPlayer` needs the same reset, so that reusing a player for another run does not inherit a step; for the new `Player` that `GameManager` initialises it changes nothing.

At the edges, a count of 1 makes every call raise the tier, which is exactly today's single jump. A count of 0 or below behaves the same way, and so does a count smaller than the current step, for example when the game shortens a tier midway. Progress therefore never gets stuck, and I see no reason to throw.

Loading needs a way to put a stored step back, so the property has a setter as well as a getter. It does not push to the display: the UI manager probably has no place for this value yet, and the friend tier already behaves that way. The header comment names `friendTier` as the silent one, so it has to name `subTier` too, and the summary on `TierUp` can no longer say that each change goes through a setter that updates the UI.

Tests should pin the three-step sequence with its return values, the unchanged tier and rep on the first two calls, the reset on a direct `TierUp` from step 3 and on `InitPlayer`, and the count of 1. Any case that raises the tier or starts a run goes through `UIManager.Instance`, so those need a UI manager in place; the steps in between do not touch it.

@@ -2,7 +2,7 @@
  * Holds the player's gold, tier, rep, friend and difficulty for a run, and is serializable as a
  * whole. Every setter for gold, tier, rep and friend also pushes the new value to the UI manager.
  * For that reason, loading or resetting through these setters updates the display as a side
- * effect, while friendTier changes without a UI update.
+ * effect, while friendTier and subTier change without a UI update.
  */
 using UnityEngine;
 
@@ -15,10 +15,12 @@
     private Character friend = null;
     private int friendTier = 1;
     private GameDifficulty myDiff = GameDifficulty.medium;
+    // The step within the current tier, counted from 1.
     private int subTier = 1;
 
     /// <summary>
     /// The starting gold comes from the chosen difficulty. The tier starts at 1 and the rep at 1.
+    /// The run begins at the first step of that tier.
     /// </summary>
     public void InitPlayer(GameDifficulty difficulty)
     {
@@ -27,6 +29,7 @@
         getSetTier = 1;
         getSetRep = 1;
         friendTier = 1;
+        subTier = 1;
     }
 
     /// <summary>
@@ -97,13 +100,42 @@
     }
 
     /// <summary>
-    /// The tier rises by one and the rep returns to 0. Each change goes through its setter and
-    /// updates the UI.
+    /// The tier rises by one, the rep returns to 0 and the sub tier returns to 1. The tier and the
+    /// rep go through their setters and update the UI.
     /// </summary>
     public void TierUp()
     {
+        // Reset first, so the UI updates below never see the old tier's step.
+        subTier = 1;
         getSetTier++;
         getSetRep = 0;
+    }
+
+    /// <summary>
+    /// Moves one step further within the current tier. On the last step the tier rises instead, in
+    /// the same way as a direct TierUp. The rep is kept until then.
+    /// </summary>
+    /// <param name="subTiersInTier">
+    /// The number of steps in the current tier. With 1 or less, every call raises the tier.
+    /// </param>
+    /// <returns>True if the tier rose, false if only the sub tier did.</returns>
+    public bool AdvanceSubTier(int subTiersInTier)
+    {
+        if (subTier < subTiersInTier)
+        {
+            subTier++;
+            return false;
+        }
+
+        TierUp();
+        return true;
+    }
+
+    // Setting this restores a stored step. It does not update the UI.
+    public int getSetSubTier
+    {
+        get { return subTier; }
+        set { subTier = value; }
     }
 
     public Character getFriend
